In the 1_12_1 conversation with Lady Svara, only the person talking is on screen. Each time the speaker changes, the other portrait vanishes, so a three-way meeting looks like a string of monologues. Please keep the listening side visible but darkened while the other side talks, starting with Lady Svara's opening line, with the speech bubble turned towards the speaker throughout. Once she has said farewell she should be gone, not listening in on Bob's remark. No darkened portrait should be left over when the scene plays to its end. Dialogue, order and expressions stay as they are.

Cutscene1_12_1Coroutine stages its conversation by swapping two portrait slots. When Ross answers Lady Svara, slot 0 is deactivated and slot 1 is activated; when she answers back, the two calls are reversed. The summary comment describes this as the way the speaker is shown. It does tell the player who is talking, but it also removes the person being talked to.

That is awkward for this scene in particular. Lady Svara opens by addressing Ross and Bob by name and asking who they have with them, yet slot 1 is inactive at that point, so she seems to be speaking to nobody. A listener who stays in view makes the exchange read as a meeting, and darkening that listener still leaves no doubt about whose line it is.

The information needed is already on the slots. Both are given their sprites before the dialogue begins, so the listening side has suitable art at every moment. When Ross asks where the Council has been, slot 1 changes to bobRossAngry, and that sprite simply stays there. Under Lady Svara's reply the player then sees the angry pair in the background, which suits the conversation without any further art change.

I want one private method that stages a side, rather than tint statements at every switch. The present code repeats three settings each time: both active states and the TextBubble scale. Adding two colours would make five settings that have to agree, across six switches and the opening. ShowConversationSide takes the slot that is speaking and derives the rest, so a portrait cannot be lit while the bubble points the other way.

The alternative the code suggests is to keep both slots active and hide one through a transparent colour, which is how the summary contrasts this scene with 1_6_6. That would still leave one person on screen at a time, so it misses the point. Lowering only the alpha of the listener is another possibility, but the background would show through the figure. I prefer an opaque grey multiplier, 0.5 on each of red, green and blue with alpha 1, which darkens the art and keeps it solid.

The listener cannot always be shown, though. Lady Svara's last line ends with "Farewell friends!", and Bob then says that something is not right about her story. If slot 0 merely dimmed there, she would be standing beside him while he doubts her. So the method takes a second argument that says whether the listener remains, and Bob's line passes false. After that, slot 0 is given rossAngry and Ross speaks from the left, with Bob as the dimmed listener on the right, which is the right pairing for the closing lines.

Take Lady Svara's line about the Pallid Peaks as a concrete case. Today slot 0 is active, slot 1 is inactive and the bubble scale is (-1,1,1). With the new staging slot 0 is active at (1,1,1,1), slot 1 is active at (0.5,0.5,0.5,1), and the bubble scale is still (-1,1,1). The only visible difference is the darkened pair on the right.

Bob's line gives the contrasting case. Today slot 0 is inactive, slot 1 is active with bobHappy, and the bubble scale is (1,1,1). That stays so, because the listener is hidden. The colours are now explicit: slot 1 is full white, and the hidden slot 0 is also put back to white, so it does not carry its grey while inactive. Ross's next line then calls the method with slot 0, which lights her at full white and leaves Bob at 0.5.

The opening line needs its own call, since no switch precedes it. I place it after AnimateIn and before the text job starts, so the tint is in place from the first character and is not set ahead of whatever AnimateIn does to the panel. The setup that leaves slot 1 inactive can stay, because the call activates it. This also sets the bubble to -1 for the first line, where these lines currently rely on whatever scale it already has; that is probably -1 in practice, and stating it is harmless.

Colour is state that outlives the coroutine, because it sits on the panel's sprites. At the last line slot 1 is the dimmed listener, and another scene that activates slot 1 without choosing a colour could inherit the grey. I therefore set slot 1 back to white just before the final AnimateOut. Slot 0 is already white because Ross is speaking. Bob brightens as the panel leaves, which is a small visual effect but better than doing it later and hoping nothing else uses the slot in between.

A skipped scene is a separate path. The panel calls Skip on the manager, and if that stops the coroutine partway, the final reset does not run and a dimmed slot may remain. The same is already true of anything the scene changes midway, such as the active slots and the bubble scale. Whether the panel survives long enough for that to matter still has to be checked, so I limit the promise to a scene that plays to its end.

Nothing changes for the code that starts the scene. The manager wraps Cutscene1_12_1Coroutine in Job.Make, and the coroutine keeps its name, its lack of parameters and its sequence of awaited lines. The new method is private and returns immediately, so it introduces no extra frames between one line and the next. The comments do need attention: the summary, the note about slot 1 staying inactive until the first swap, and the note on what each switch sets would all be wrong otherwise.

A test should look at the two sprites and the bubble at each change of speaker. It should pin that slot 1 is active and grey under the opening line, that the roles reverse for Ross's reply, that slot 0 is inactive for Bob's line, and that slot 0 returns lit with Bob dimmed for Ross's last two lines. After the final line, slot 1 should be white. Checking that the bubble is -1 whenever slot 0 speaks and 1 whenever slot 1 speaks covers the pairing.

One thing needs a look on a device rather than an assertion. The two portraits have not been on screen together in this conversation before, so their art may overlap if the images are wide. I leave their placement alone, since moving them would alter the framing of the scene, and I would confirm by eye that the combined Bob and Ross image and Lady Svara sit comfortably side by side.

@@ -421,10 +421,36 @@
 	}
 
 	/// <summary>
+	/// Stages one line of a conversation between slot 0 on the left and slot 1 on the right. The
+	/// speaking slot is shown at full brightness and TextBubble is turned towards it. The other
+	/// slot stays visible but darkened while showListener is true, and is hidden otherwise.
+	/// </summary>
+	private void ShowConversationSide(int speakingSlot, bool showListener)
+	{
+        var panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+        int listeningSlot = speakingSlot == 0 ? 1 : 0;
+
+        Color lit = new Color(1f,1f,1f,1f);
+        // Opaque grey, so the listener is darkened without the background showing through.
+        Color dimmed = new Color(0.5f,0.5f,0.5f,1f);
+
+        panel.CutsceneSprites[speakingSlot].gameObject.SetActive(true);
+        panel.CutsceneSprites[speakingSlot].color = lit;
+
+        // A hidden listener goes back to full brightness, so an inactive slot never keeps the
+        // dark tint.
+        panel.CutsceneSprites[listeningSlot].gameObject.SetActive(showListener);
+        panel.CutsceneSprites[listeningSlot].color = showListener ? dimmed : lit;
+
+        // The bubble's x scale is -1 for a speaker on the left and 1 for one on the right.
+        panel.TextBubble.scale = new Vector3(speakingSlot == 0 ? -1 : 1,1,1);
+	}
+
+	/// <summary>
 	/// A single pre-play conversation with three speakers. Lady Svara's art sits in slot 0 on the
 	/// left and the combined Bob and Ross art sits in slot 1 on the right. Unlike 1_6_6, the
-	/// speaker is shown by activating one slot and deactivating the other, and TextBubble's x scale
-	/// is set to 1 or -1 in step with it.
+	/// listening side stays on screen: ShowConversationSide lights the speaker, darkens the
+	/// listener and turns TextBubble to match. Lady Svara is hidden once she has said farewell.
 	/// </summary>
 	private IEnumerator Cutscene1_12_1Coroutine()
 	{
@@ -434,7 +460,7 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
 
         // Both slots are given sprites and positions up front, but slot 1 stays inactive until the
-        // first swap. This way the swaps below only have to toggle which slot is active.
+        // opening line is staged. This way the switches below only have to say which side speaks.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("ladySvaraGood");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobRossHappy");
 
@@ -448,6 +474,9 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
+        // Lady Svara is addressing Ross and Bob, so they are already in view as listeners.
+        ShowConversationSide(0, true);
+
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("... <#ffff44>Ross</color>? <#ffff44>Bob</color>?? What are you doing here? And who's this you have with you?"));
         while(!_textAppearSlowlyJob.Completed)
         {
@@ -457,12 +486,9 @@
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
 
-        // The first switch to the right-hand speaker. Slot 1 becomes the only visible image and
-        // the bubble scale below is set to 1 to match that side.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1,1,1);
+        // The first switch to the right-hand speaker. Slot 1 is lit, and Lady Svara stays in
+        // slot 0 as the darkened listener.
+        ShowConversationSide(1, true);
 
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("<#ffff44>Lady Svara</color>! What a relief! Oh this is <#ffff44>"+SolvaraMonoSingleton<PersistentDataController>.Instance.User.NameForTranslation+"</color>, Bob and I think he's a top candidate for the 496th games!"));
         while(!_textAppearSlowlyJob.Completed)
@@ -481,12 +507,9 @@
         }
 
 
-        // Back to Lady Svara on the left. Each switch sets the active states, the bubble scale and
-        // the title together, and later switches repeat all of them.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1,1,1);
+        // Back to Lady Svara on the left. Each switch stages the speaking side and sets the title
+        // together, and later switches repeat both.
+        ShowConversationSide(0, true);
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("We've headed to our retreat in the <#ffff44>Pallid Peaks</color> for... some investigative work..."));
@@ -504,10 +527,7 @@
         }
 
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1,1,1);
+        ShowConversationSide(1, true);
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Wha? No.. What's with the decree to cull the aggressive wildlife?!"));
@@ -517,10 +537,7 @@
         }
 
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1,1,1);
+        ShowConversationSide(0, true);
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("All will be revealed in time child..\n\nScurry along back now! Farewell friends!"));
@@ -529,16 +546,13 @@
         	yield return null;
         }
 
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
 
         // Slot 1 changes from the combined image to Bob alone for his line, so after this point
         // slot 1 stands for Bob.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobHappy");
 
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1,1,1);
+        // Lady Svara has just left, so she is hidden here instead of darkened.
+        ShowConversationSide(1, false);
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Something's not right... Investigative work??"));
@@ -548,15 +562,12 @@
         }
 
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-
         // Slot 0 is reused for Ross after Lady Svara's last line. Its sprite is replaced with
-        // Ross's angry image, so from here the left side is Ross and the bubble scale goes to -1
-        // to match.
+        // Ross's angry image before the slot is shown again, so from here the left side is Ross
+        // and Bob is the listener on the right.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossAngry");
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1,1,1);
+        ShowConversationSide(0, true);
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Yeah.. it's going to be a long arduous trek, but we need to get to the <#ffff44>Pallid Peaks</color>!"));
@@ -575,6 +586,10 @@
         	yield return null;
         }
 
+        // Bob is still darkened as the listener, so slot 1 goes back to full brightness here and
+        // a later scene does not inherit the tint.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = new Color(1f,1f,1f,1f);
+
         // The scene ends with the panel animating out, and no victory or boss wait follows in this
         // coroutine.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
